The order report tests check what a postback shows too loosely. Order history is held to one day and one symbol at a time, never both together. The trade history expectation ignores the dates the page was given. The smart-order log's refresh is only counted, and the red colouring is not tied to the refused order. A wrong day boundary, a reordered refresh or a miscoloured row could slip through. Please have filtered and refreshed grids checked row by row, over several date windows and every listed symbol, without weakening any existing check.

These tests are strongest when a grid is compared with what the database holds, and weakest just after a postback. That is where the reports do their real work, because a filter or a refresh is what binds the grid again once a page is open. So I want the postback results held to whole lists of rows, not to one sample or a count.

In the order history test, yesterday's window is expected to give one order, and the symbol filter is then tried alone with both dates empty. Nothing posts a day and a symbol together, so a page that let the symbol override the dates would pass this stretch. One day also says little about where a longer window begins and ends.

The trade history comparison has a subtler gap. The page is asked for the trades from seven days back to today, but the expected query only restricts the user and the segment. The two agree only because every seeded trade of that segment presumably falls within the week. If an older trade joined the seed, the test would fail against a correct page. The query should state the same window as the form.

The smart-order log decodes its rows carefully on the first load, then reduces the refresh to a count of three. The colour check looks for a red row anywhere in the page. Its comment says it is the refused one, but nothing ties the colour to that order.

Take the refresh as an example. Suppose it bound the three router orders oldest first, so the first decoded line began with SOR101. The present check counts 3 and passes. With the decoded lines compared again, the first expected line begins with SOR103 and the test fails. Likewise, if SOR102 were red instead of SOR103, the present search still finds a red row, while a check that the single red row contains SOR103 does not accept it.

For the dates I want one place that turns two day offsets into an SQL condition. The boxes name whole days, so the range has to start at midnight of the first day and stop before the midnight that ends the last one. If today is 10 March 2026, offsets 7 and 1 post 03/03/2026 and 09/03/2026, and the condition becomes at or after 2026-03-03 and before 2026-03-10. Writing the upper bound as at most 2026-03-09 would lose everything after midnight on the last day, which is exactly the mistake these tests should catch in the page.

I compute those dates in the test process instead of using current_date in the query, because the form values are computed there too. Both sides then mean the same calendar day. It still assumes that the database session and the site agree on the time zone of the stored times. That is probably so, since yesterday's order is already found by a date worked out in the test process.

Some windows may hold no rows in the seed. Sql gives one empty string for an empty result, which can never equal a grid with no data rows. I don't want to change Sql itself, because comparisons that use it directly currently fail on an empty result, and that is useful. A separate assertion handles the case: when the expected result is that one empty string, the page must say "No records found", and otherwise the rows must match. It reads the grid only in the second case, so it does not depend on how an empty grid is marked up. The week's trade comparison stays a plain equality, so it still demands rows.

For several windows a theory suits better than a loop, since each window gets its own name in the results. Today alone, yesterday alone, the last week and a window that ends before yesterday exercise both bounds for orders. I stop at 29 days back because the order history works with a thirty-day span, and how it treats older explicit dates is a separate question. For trades I use today, yesterday, and two windows that start a week back and leave out the most recent days.

For symbols, I could write an SQL condition per symbol, but the page's own unfiltered listing is a better base. Every symbol in it can be posted in lower case, and the answer must be the rows of that symbol in the listing's order. This needs no hand-written symbols and follows the seed as it changes. For orders I also require more than one distinct symbol, since a filter that did nothing would pass on a single one. For trades I only require a non-empty listing, because I am not sure how many symbols the seed has there. The check assumes the filter matches the whole symbol; if it turns out to match part of one, two overlapping symbols in the seed would show that.

Order matters inside the existing order history test. The smart-order check that follows posts the symbol and the box but no dates, so it probably inherits whatever the form last held. If I posted yesterday's dates just before it, that check would silently narrow to one day. The combined filter therefore goes before the symbol check, which clears both dates again. The loop over symbols gets a test of its own on a freshly opened page, so the ticked box cannot affect it.

The trade history test ends with an empty From Date being refused and the grid left unbound. I also want to know that the page recovers, so the same page is then asked for the week with both dates filled in and must list the trades again.

For the smart-order log, the expected lines and the choice of cells move to where both tests can share them. The red check demands exactly one red grid row, still opening with the same class and style text as today, and that row must contain SOR103. I let the search accept any class starting with grd, so that a red row under another grid class is counted too and cannot hide.

None of the existing expectations gets weaker. The decoded values stay character for character, the count of three follows from comparing three lines, and the week's trades are still compared in full, now with the window stated. The one query that gets narrower does so to match the dates already posted. Only the tests change, so if a new window fails, the first thing to look at is how the page treats its last day.

@@ -4,7 +4,8 @@
  * seed instead of being written out. Rows come from PositionTests.Rows on the one report grid id,
  * and each test picks its columns by index. Filters are tested by posting back the page's submit
  * button with the form fields. Date checks use days counted back from today, so they keep holding
- * as time passes.
+ * as time passes. A date window is held against the rows the database has for the same whole
+ * days, and a symbol filter against the unfiltered listing of the same page.
  */
 using System.Text.RegularExpressions;
 using static Site.Tests.Browser;
@@ -45,6 +46,66 @@
     /// splits into one empty element.
     /// </summary>
     string[] Sql(string sql) => site.Sql(sql).Split('\n');
+
+    /// <summary>
+    /// The SQL condition for the days that the two date boxes name. Both days count in full, so the
+    /// upper bound is the midnight that ends the last one.
+    /// </summary>
+    static string Between(string column, int fromDaysAgo, int toDaysAgo) =>
+        $"{column} >= '{DateTime.Now.Date.AddDays(-fromDaysAgo):yyyy-MM-dd}' and " +
+        $"{column} < '{DateTime.Now.Date.AddDays(1 - toDaysAgo):yyyy-MM-dd}'";
+
+    /// <summary>
+    /// Compares the rows read from the page with a result of Sql. Where the database has no row, the
+    /// page has to say so.
+    /// </summary>
+    static void AssertListed(string[] expected, string html, Func<string, IEnumerable<string>> read)
+    {
+        if (expected is [""])
+            Assert.Contains("No records found", html);
+        else
+            Assert.Equal(expected, read(html));
+    }
+
+    /// <summary>
+    /// The client's trades in segment 1 between two days, newest first, worded as TradeLines reads
+    /// them. The query joins trades to orders for the product type and turns buy_sell 'S' into Sell
+    /// and anything else into Buy, as the grid shows it.
+    /// </summary>
+    string[] TradesBetween(int fromDaysAgo, int toDaysAgo) =>
+        Sql("select t.symbol || ' ' || case t.buy_sell when 'S' then 'Sell' else 'Buy' end || ' ' || o.product_type from trades t " +
+            "join orders o using (order_no) where t.user_id = 'POSITIONS1' and t.segment_id = 1 and " +
+            Between("t.traded_at", fromDaysAgo, toDaysAgo) + " order by t.traded_at desc, t.trade_no desc");
+
+    static IEnumerable<string> TradeLines(string html) =>
+        PositionTests.Rows(html, Grid).Select(r => r[4] + " " + r[10] + " " + r[11]);
+
+    /// <summary>
+    /// The three router orders of the smart-order log, newest first, as RouterLines reads them.
+    /// </summary>
+    static readonly string[] RouterOrders =
+    {
+        "SOR103 Rejected RMSRejected ORIGINAL INTERNALREJECTION SL BUY NSE",
+        "SOR102 Partial RMSAuthenticated ORIGINAL CMPRTL MRKT SELL BSE",
+        "SOR101 Accepted RMSAuthenticated MATCH ACCEPTED LIMIT BUY NSE",
+    };
+
+    /// <summary>
+    /// Cells 18, 8, 9, 11, 13, 30, 36 and 37 of each smart-order row, which hold the decoded values.
+    /// </summary>
+    static IEnumerable<string> RouterLines(string html) => PositionTests.Rows(html, Grid)
+        .Select(r => string.Join(" ", r[18], r[8], r[9], r[11], r[13], r[30], r[36], r[37]));
+
+    /// <summary>
+    /// Exactly one grid row is red, and it is the refused order's.
+    /// </summary>
+    static void AssertOnlyTheRefusedOrderIsRed(string html)
+    {
+        var red = Assert.Single(Regex.Matches(html, "<tr class=\"grd[^\"]*\" style=\"color:Red;\".*?</tr>", RegexOptions.Singleline)
+            .Select(m => m.Value));
+        Assert.StartsWith("<tr class=\"grdRows\" style=\"color:Red;\"", red);
+        Assert.Contains("SOR103", red);
+    }
 
     [Fact]
     public void OrderMessagesShowTheUsersMessagesNewestFirstOnTheDesktopAndTheTablet()
@@ -81,6 +142,11 @@
         // Yesterday only: one order, read as symbol (cell 3) and status (cell 13).
         Assert.Equal(new[] { "HDFCBANK Open" }, PositionTests.Rows(b.PostBack("btnSubmit", ("txtFromDate", Day(1)), ("txtToDate", Day(1)),
             ("txtSymbol", "")).Html, Grid).Select(r => r[3] + " " + r[13]));
+        // Both filters at once: the symbol of yesterday's order, asked for on that day, finds that
+        // order again.
+        var yesterdays = Column(b.Html, 0);
+        Assert.Equal(yesterdays, Column(b.PostBack("btnSubmit", ("txtFromDate", Day(1)), ("txtToDate", Day(1)),
+            ("txtSymbol", Column(b.Html, 3)[0].ToLowerInvariant())).Html, 0));
         // The symbol filter ignores case: 'sbin' finds SBIN.
         Assert.Equal(new[] { "SBIN" }, Column(b.PostBack("btnSubmit", ("txtFromDate", ""), ("txtToDate", ""), ("txtSymbol", "sbin")).Html, 3));
         // With the smart-order box ticked, no rows match for this client.
@@ -93,6 +159,35 @@
     }
 
     [Fact]
+    public void OrderHistoryFindsTheOrdersOfEachListedSymbol()
+    {
+        var b = Client().Get("/Reports/OrderBookHistory.aspx");
+        b.PostBack("btnSubmit", ("txtFromDate", ""), ("txtToDate", ""), ("txtSymbol", ""));
+        var all = PositionTests.Rows(b.Html, Grid);
+        var symbols = all.Select(r => r[3]).Distinct().ToArray();
+        // With a single symbol, a filter that does nothing would pass.
+        Assert.True(symbols.Length > 1);
+        foreach (var symbol in symbols)
+        {
+            b.PostBack("btnSubmit", ("txtFromDate", ""), ("txtToDate", ""), ("txtSymbol", symbol.ToLowerInvariant()));
+            Assert.Equal(all.Where(r => r[3] == symbol).Select(r => r[0]), Column(b.Html, 0));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(7, 0)]
+    [InlineData(29, 2)]
+    public void OrderHistoryCountsBothDaysOfAWindowInFull(int fromDaysAgo, int toDaysAgo)
+    {
+        var b = Client().Get("/Reports/OrderBookHistory.aspx");
+        b.PostBack("btnSubmit", ("txtFromDate", Day(fromDaysAgo)), ("txtToDate", Day(toDaysAgo)), ("txtSymbol", ""));
+        AssertListed(Sql("select order_no from orders where user_id = 'POSITIONS1' and " + Between("placed_at", fromDaysAgo, toDaysAgo) +
+                         " order by placed_at desc, order_no desc"), b.Html, html => Column(html, 0));
+    }
+
+    [Fact]
     public void TradeHistoryListsTheTradesOfTheExchangeAndSymbolBetweenTheDatesAndAsksForAnEmptyDate()
     {
         var b = Client().Get("/Tablet/TradeHistoryTablet.aspx");
@@ -101,11 +196,7 @@
             RegexOptions.Singleline).Value, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
 
         b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtFromDate", Day(7)), ("txtToDate", Day(0)), ("txtSymbol", ""));
-        // The query joins trades to orders for the product type and turns buy_sell 'S' into Sell
-        // and anything else into Buy, as the grid shows it.
-        Assert.Equal(Sql("select t.symbol || ' ' || case t.buy_sell when 'S' then 'Sell' else 'Buy' end || ' ' || o.product_type from trades t " +
-                         "join orders o using (order_no) where t.user_id = 'POSITIONS1' and t.segment_id = 1 order by t.traded_at desc, t.trade_no desc"),
-            PositionTests.Rows(b.Html, Grid).Select(r => r[4] + " " + r[10] + " " + r[11]));
+        Assert.Equal(TradesBetween(7, 0), TradeLines(b.Html));
 
         b.PostBack("btnSubmit", ("cmbExchange", "BSE"), ("txtFromDate", Day(7)), ("txtToDate", Day(0)), ("txtSymbol", "tcs"));
         Assert.Equal(new[] { "TCS 5 3500.0000" }, PositionTests.Rows(b.Html, Grid).Select(r => r[4] + " " + r[14] + " " + r[15]));
@@ -119,6 +210,37 @@
         // span.
         Assert.Matches("<span id=\"rfvFromDate\"[^>]*>Please enter From Date</span>", b.Html);
         Assert.Contains("No records found", b.Html);                         // the grid was not bound again
+
+        // Once the date is filled in, the same page lists the trades again.
+        b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtFromDate", Day(7)), ("txtToDate", Day(0)), ("txtSymbol", ""));
+        Assert.Equal(TradesBetween(7, 0), TradeLines(b.Html));
+    }
+
+    [Fact]
+    public void TradeHistoryFindsTheTradesOfEachListedSymbol()
+    {
+        var b = Client().Get("/Tablet/TradeHistoryTablet.aspx");
+        b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtFromDate", Day(7)), ("txtToDate", Day(0)), ("txtSymbol", ""));
+        var all = TradeLines(b.Html).ToArray();
+        Assert.NotEmpty(all);
+        foreach (var symbol in Column(b.Html, 4).Distinct())
+        {
+            b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtFromDate", Day(7)), ("txtToDate", Day(0)),
+                ("txtSymbol", symbol.ToLowerInvariant()));
+            Assert.Equal(all.Where(line => line.StartsWith(symbol + " ", StringComparison.Ordinal)), TradeLines(b.Html));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(7, 1)]
+    [InlineData(7, 2)]
+    public void TradeHistoryCountsBothDaysOfAWindowInFull(int fromDaysAgo, int toDaysAgo)
+    {
+        var b = Client().Get("/Tablet/TradeHistoryTablet.aspx");
+        b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtFromDate", Day(fromDaysAgo)), ("txtToDate", Day(toDaysAgo)), ("txtSymbol", ""));
+        AssertListed(TradesBetween(fromDaysAgo, toDaysAgo), b.Html, TradeLines);
     }
 
     [Fact]
@@ -126,19 +248,14 @@
     {
         var b = Client().Get("/Reports/SmartOrderLog.aspx");
         var rows = PositionTests.Rows(b.Html, Grid);
-        // Cells 18, 8, 9, 11, 13, 30, 36 and 37 of each row hold the decoded values. The three
-        // router orders are listed newest first.
-        Assert.Equal(new[] { "SOR103 Rejected RMSRejected ORIGINAL INTERNALREJECTION SL BUY NSE",
-                             "SOR102 Partial RMSAuthenticated ORIGINAL CMPRTL MRKT SELL BSE",
-                             "SOR101 Accepted RMSAuthenticated MATCH ACCEPTED LIMIT BUY NSE" },
-            rows.Select(r => string.Join(" ", r[18], r[8], r[9], r[11], r[13], r[30], r[36], r[37])));
+        Assert.Equal(RouterOrders, RouterLines(b.Html));
         Assert.Equal("6", rows[1][26]);                                       // remaining: 10 ordered less 4 matched
-        Assert.Contains("<tr class=\"grdRows\" style=\"color:Red;\"", b.Html);  // the refused one
+        AssertOnlyTheRefusedOrderIsRed(b.Html);
         Assert.Contains(">Direct Order</th>", b.Html);
         Assert.DoesNotContain(">Part_trd_rec_no</th>", b.Html);                 // beyond the default column choice
 
         // The refresh button binds the same three rows again.
-        Assert.Equal(3, PositionTests.Rows(b.PostBack("btnRefresh").Html, Grid).Count);
+        Assert.Equal(RouterOrders, RouterLines(b.PostBack("btnRefresh").Html));
     }
 
     [Fact]
@@ -147,8 +264,8 @@
         // Here the refresh is the first postback, so the row colouring is also checked when the
         // grid is bound on a postback.
         var b = Client().Get("/Reports/SmartOrderLog.aspx").PostBack("btnRefresh");
-        Assert.Equal(3, PositionTests.Rows(b.Html, Grid).Count);
-        Assert.Contains("<tr class=\"grdRows\" style=\"color:Red;\"", b.Html);  // the refused one
+        Assert.Equal(RouterOrders, RouterLines(b.Html));
+        AssertOnlyTheRefusedOrderIsRed(b.Html);
     }
 
     [Fact]
